The handler that attaches an extra texture to a decal is awkward to read. It keeps scale and offset as four loose floats and rebuilds vectors from them every time. It also packs five separate choices between absolute and relative into one long call, half in a pair of locals and half inline as arguments. Comments describing those choices sit apart from the code they explain.

I want each property resolved once, in one consistent place, with its comment beside it. The results for every attribute combination must stay exactly the same.

ApplyTo currently handles the five properties of the added decal in two different ways. Scale is combined with the decal's own scale in a local, and that local uses an odd trick for the absolute case: it multiplies by Vector2.One instead of simply not multiplying. Offset gets only half a local, a plain vector built from _offsetX and _offsetY. Its absolute or relative choice, along with the ones for rotation, depth and color, is made inline as an argument to decal.AddDecal. The comment above that call tries to explain rotation, offset and color together, so the reader has to match clauses of prose against positional arguments.

The root of this is the storage. Scale and offset are always used as vectors, yet they are kept as four separate floats. Parse reads them as pairs, and ApplyTo immediately rebuilds them into Vector2 values. Each property has its own switch, _absoluteScale, _absoluteOffset, _absoluteRotation and _absoluteDepth, and color has its Transparent sentinel. So the natural shape is one resolved local per property, each with the same "absolute ? own value : combined with decal" form. The call then just passes those locals in parameter order.

I could go further and collapse the absolute flags into a flags enum, or fold the ternaries into a helper. The flags would still be read one by one, though, and a generic helper would hide the fact that each property combines differently. Scale multiplies, offset scales and rotates, rotation converts radians to degrees and adds, depth adds, and color substitutes. Plain locals keep those differences visible. Storing _scale and _offset as Vector2 fields removes the rebuild and lets the absolute branch of scale return _scale directly, without the Vector2.One multiplication.

Nothing observable should change. The attribute names scaleX, scaleY, offsetX and offsetY stay as they are, with the same defaults 1f and 0f, so decal registry files keep working. Parse still reads them in the same order. The boolean parsing is untouched; in particular absoluteOffset still goes through GetBool as before. The handler is registered by type through AddPropertyHandler in the module and is only reached via Parse and ApplyTo, so the private field layout can change freely.

For the depth local I use var rather than spelling out a type. That way the local has exactly the type the old ternary produced from _depth and decal.depth + _depth, and the argument AddDecal receives cannot change. The offset still uses the combined scale, not the raw attribute scale. That ordering matters, so the offset local must come after the scale local.

Worked through: scaleX 0.5 with scaleY left at 1, on a decal scaled (2, 1), without absoluteScale. Today the code computes (0.5, 1) * (2, 1) = (1, 1). The new local computes _scale * decal.scale, with _scale built from the same two attributes, which also gives (1, 1). With absoluteScale set, today gives (0.5, 1) * Vector2.One = (0.5, 1), and the new branch returns _scale, also (0.5, 1). Now take an offset of (4, 0) at combined scale (2, 1) on a decal turned a quarter. Both versions scale it to (8, 0) and rotate it to about (0, 8). With absoluteOffset set, both pass (4, 0) unchanged. A color attribute left absent still defaults to Color.Transparent, and both versions then fall back to decal.Color.

A test should pin down these combinations. Scale should be checked with and without absoluteScale. Offset should be checked both relative and absolute, including that a relative offset is rotated by the decal's rotation after scaling. Rotation should be checked in degrees added to the decal's rotation. Depth should be checked both summed and absolute, and color with the Transparent fallback. The comments get split so each sits above the local it describes. The remark that absoluteScale ignores the decal's own scale is folded into a single lead line that states the shared rule for all switches.

@@ -18,10 +18,8 @@
     
     private string _texture;
     private float _rotation;
-    private float _scaleX;
-    private float _scaleY;
-    private float _offsetX;
-    private float _offsetY;
+    private Vector2 _scale;
+    private Vector2 _offset;
     private Color _color;
     private int _depth;
     private bool _absoluteOffset;
@@ -37,29 +35,27 @@
         _absoluteScale = Get(xml, "absoluteScale", false);
         _texture = Get(xml, "texture", "generic/snow_l");
         _rotation = Get(xml, "rotation", 0f);
-        _scaleX = Get(xml, "scaleX", 1f);
-        _scaleY = Get(xml, "scaleY", 1f);
-        _offsetX = Get(xml, "offsetX", 0f);
-        _offsetY = Get(xml, "offsetY", 0f);
+        _scale = new Vector2(Get(xml, "scaleX", 1f), Get(xml, "scaleY", 1f));
+        _offset = new Vector2(Get(xml, "offsetX", 0f), Get(xml, "offsetY", 0f));
         _depth = Get(xml, "depth", 0);
         _color = GetHexColor(xml, "color", Color.Transparent);
     }
 
     public override void ApplyTo(Decal decal)
     {
+        // Each property is combined with the decal's own value unless its absolute switch is set.
         // The combined scale is a per-axis product. For example, scaleX 0.5 on a decal scaled (2,
-        // 1) gives (1, 1). With absoluteScale set, the decal's own scale is ignored.
-        Vector2 scale = new Vector2(_scaleX, _scaleY) * (_absoluteScale ? Vector2.One : decal.scale);
-        Vector2 offset = new Vector2(_offsetX, _offsetY);
+        // 1) gives (1, 1).
+        Vector2 scale = _absoluteScale ? _scale : _scale * decal.scale;
+        // A relative offset is multiplied by the combined scale and then rotated: (4, 0) at scale
+        // (2, 1) with a quarter turn becomes about (0, 8).
+        Vector2 offset = _absoluteOffset ? _offset : Calc.Rotate(_offset * scale, decal.Rotation);
         // A relative rotation adds the decal's rotation, converted from radians to degrees, so the
-        // rotation attribute is in degrees. A relative offset is multiplied by the combined scale
-        // and then rotated: (4, 0) at scale (2, 1) with a quarter turn becomes about (0, 8). A
-        // Transparent color means the decal's own color is used.
-        decal.AddDecal(_texture,
-            _absoluteRotation ? _rotation : _rotation + Calc.ToDeg(decal.Rotation),
-            scale,
-            _absoluteOffset ? offset : Calc.Rotate(offset * scale, decal.Rotation),
-            _absoluteDepth ? _depth : decal.depth + _depth,
-            _color == Color.Transparent ? decal.Color : _color);
+        // rotation attribute is in degrees.
+        float rotation = _absoluteRotation ? _rotation : _rotation + Calc.ToDeg(decal.Rotation);
+        var depth = _absoluteDepth ? _depth : decal.depth + _depth;
+        // A Transparent color means the decal's own color is used.
+        Color color = _color == Color.Transparent ? decal.Color : _color;
+        decal.AddDecal(_texture, rotation, scale, offset, depth, color);
     }
 }
